The status list's heights go wrong in three ways. When the first filter event arrives, the placeholder info object is only queued for destruction, so its height is still added to the list. When the list is emptied and the placeholder is put back, the list keeps its old, larger height. Entries that arrive while the frame is hidden stay piled on top of each other until something calls `recalculateAllSizes`. The layout should be reworked so the list height always matches what is really in it. Frames filled while hidden should be laid out as soon as the frame is shown again.

Right now one method, `calculateSize`, does two jobs. It stacks the children of one item's frame by moving each to minus the height of the children above it, then sizes the frame. It also re-sizes the whole list through `updateHeight`, which adds up the heights of all children of `filterEventList` on top of 25. The whole thing runs only when `this.gameObject.activeSelf` is true. Otherwise nothing happens, and the comment relies on `recalculateAllSizes` to redo the work later.

The first real fault is in `clearFrame`. It loops over the children of `filterEventList` and calls `GameObject.Destroy` on each, and its own summary admits that Destroy takes effect at the end of the frame, so those children still count in `childCount` until then. `itemExist` calls `clearFrame` when the first item appears, then instantiates the new frame, and the add method goes on to `calculateSize` and `updateHeight` in that same frame. The info object that `recalculateAllSizes` left as a placeholder is still a child at that moment, so its height lands in the list. Say the info object is 50 tall and the first frame (its "Canvas Content" header of 40 plus a start entry of 30) comes to 70. The list then gets 25 + 50 + 70 = 145 instead of 95. It stays that way until some later event recomputes it.

The second fault is the empty branch of `recalculateAllSizes`. It clears, instantiates `info`, and never calls `updateHeight`. If the list last held frames of 100 and 60, it keeps its 185 while showing only the placeholder. Calling `updateHeight` there would not help by itself, because the objects that `clearFrame` just queued for destruction would still be counted. So both faults come back to the deferred Destroy.

I want the removed objects to stop being children right away. Collecting the children into a list first and then calling `SetParent(null, false)` on each before `Destroy` does that. The collection step is needed because re-parenting while enumerating the transform would skip siblings. After that, `childCount` and the enumeration in `updateHeight` only see what is really meant to stay. The detached objects sit at the scene root for the rest of the frame and are gone before the next one. Under no canvas they should not draw in between, but that is worth checking in the scene.

An alternative would be to leave the children in place and have `updateHeight` skip some marker, such as inactive children. That would tie correctness to a convention that nothing in these lines enforces, and it could wrongly skip entries that are legitimately inactive. Detaching keeps `updateHeight` and its comment exactly as they are. With the fix, the first example gives 95, and the empty branch, which now calls `updateHeight`, gives 25 + 50 = 75 instead of the stale 185.

The third fault is the inactive case. While the object is inactive, new entries are instantiated at the prefab's own position and their frame is never sized. Today they stay that way until some caller remembers `recalculateAllSizes`; `KiTurn` does call it, but the handler should not depend on that. I plan to record the item in a `HashSet<CollectionItem>` of pending frames when `calculateSize` finds the object inactive. A Unity `OnEnable` then lays out exactly those frames, calls `updateHeight` once and empties the set. A set rather than a list keeps an item that received start, interrupt and end while hidden from being laid out three times. `OnEnable` only runs when the object is active in the hierarchy, so by then `activeSelf` is true as well.

To make that work, the stacking part of `calculateSize` moves into a private `layoutFrame(item)` that touches only the frame. `calculateSize` then either marks the item as pending or runs `layoutFrame` plus `updateHeight`, removing the item from the pending set in case an entry arrived while `activeSelf` was already true but the parent was still hidden. The stacking arithmetic stays the same: heights 40 and 30 still put the children at y 0 and -40 and give the frame 70, and the frame's `sizeDelta` still gets an x of 0. I only hold the frame's transform and each child in locals instead of repeating `knownFilter[item].transform.GetChild(i)` three times.

`recalculateAllSizes` keeps its two meanings but gets a third branch. With no items it clears, puts the placeholder back and now sizes the list, even while inactive. That is safe because `updateHeight` only reads rect heights and writes `sizeDelta`, and `OnEnable` does not touch the placeholder. With items and an active object, it lays out every frame, clears the pending set and calls `updateHeight` once instead of once per item. With items and an inactive object it does nothing today. It now adds all known keys to the pending set so `OnEnable` handles them.

`clearFrame` must also clear the pending set. Otherwise `OnEnable` would look up items that are no longer in `knownFilter` and throw on the dictionary access. `clearFrame` stays public, and `knownFilter` is still cleared first, as before.

Some comments become wrong and need mending. The summary on `clearFrame` should say that children are detached before Destroy, so they no longer count. The comment inside `calculateSize` about layout being skipped should name `OnEnable` as well as `recalculateAllSizes`. The `itemExist` summary can note that the placeholder's height goes along with it. The class summary should mention that frames filled while hidden are laid out on enable. The comment on `updateHeight` stays true as written.

Callers see no change in signatures. `CollectionItem` still calls the three add methods the same way, and `KiTurn` still calls `recalculateAllSizes`. What they will notice is correct heights right after the first event, a list that shrinks to the placeholder when emptied, and laid-out entries on showing the frame without an explicit recalculation. One thing still to verify is that rect heights are already valid inside `OnEnable` for these prefabs. If a layout group drives them they might lag by a frame, though that caveat applies equally to `recalculateAllSizes` today.

A play-mode test should pin the cases above. First, with the placeholder present, one start event should give a list height of 25 plus that frame's height only. Second, `clearFrame` followed by `recalculateAllSizes` should size the list to 25 plus the info height. Third, events sent while the object is inactive should leave entries stacked at 0, minus the first height and so on once the object is set active again, with no extra call. Fourth, a `clearFrame` while inactive followed by activation must not throw.

@@ -14,7 +14,8 @@
 namespace charts{
     /// <summary>
     /// Keeps one frame per filter item, each stacking its start, interrupt and end entries
-    /// top-down, and sizes the list to fit all of them.
+    /// top-down, and sizes the list to fit all of them. Frames that get entries while this
+    /// object is inactive are laid out as soon as it is enabled again.
     /// </summary>
     public class StatusFrameEventHandler : MonoBehaviour{
         [SerializeField] private GameObject info;
@@ -29,6 +30,27 @@
         /// events for an item go into the same frame.
         /// </summary>
         private Dictionary<CollectionItem, GameObject> knownFilter = new Dictionary<CollectionItem, GameObject>();
+
+        /// <summary>
+        /// Items whose frame got new entries while this object was inactive. OnEnable lays them
+        /// out, or recalculateAllSizes if it comes first.
+        /// </summary>
+        private HashSet<CollectionItem> pendingLayout = new HashSet<CollectionItem>();
+
+        /// <summary>
+        /// Lays out the frames filled while this object was inactive, so the list is right as
+        /// soon as it is shown.
+        /// </summary>
+        private void OnEnable(){
+            if(pendingLayout.Count <= 0){
+                return;
+            }
+            foreach(CollectionItem item in pendingLayout){
+                layoutFrame(item);
+            }
+            pendingLayout.Clear();
+            updateHeight();
+        }
         
         //Adapt Height when new Gameobject are added to filterEventList.
         private void updateHeight(){
@@ -75,7 +97,7 @@
         /// <summary>
         /// Creates the item's frame on its first event. When no item is known yet, the list is
         /// cleared first, which removes the info object that recalculateAllSizes may have left
-        /// there.
+        /// there, together with its height in the list.
         /// </summary>
         private void itemExist(CollectionItem item){
             if(!knownFilter.ContainsKey(item)){
@@ -89,43 +111,71 @@
         }
 
         private void calculateSize(CollectionItem item){
-            // Layout is skipped while this object is inactive; recalculateAllSizes redoes it for
-            // every known item.
-            if(this.gameObject.activeSelf){
-                float tempHeight = 0;
-                // Moves each child to minus the height of the children above it. With heights 40
-                // and 30, the children sit at y 0 and -40 and the frame gets 70.
-                for(int i = 0; i < knownFilter[item].transform.childCount; i++){
-                    Vector3 temp = knownFilter[item].transform.GetChild(i).transform.localPosition;
-                    knownFilter[item].transform.GetChild(i).transform.localPosition = new Vector3(temp.x, -tempHeight, temp.z);
-                    tempHeight += knownFilter[item].transform.GetChild(i).transform.GetComponent<RectTransform>().rect.height;
-                }
-                knownFilter[item].transform.GetComponent<RectTransform>().sizeDelta = new Vector2(0, tempHeight);
-                updateHeight();
+            // While this object is inactive the frame is only marked; OnEnable or
+            // recalculateAllSizes lays it out later.
+            if(!this.gameObject.activeSelf){
+                pendingLayout.Add(item);
+                return;
             }
+            pendingLayout.Remove(item);
+            layoutFrame(item);
+            updateHeight();
+        }
+
+        /// <summary>
+        /// Stacks the entries of one item's frame and sizes that frame, without touching the list.
+        /// </summary>
+        private void layoutFrame(CollectionItem item){
+            Transform frame = knownFilter[item].transform;
+            float tempHeight = 0;
+            // Moves each child to minus the height of the children above it. With heights 40
+            // and 30, the children sit at y 0 and -40 and the frame gets 70.
+            for(int i = 0; i < frame.childCount; i++){
+                Transform child = frame.GetChild(i);
+                Vector3 temp = child.localPosition;
+                child.localPosition = new Vector3(temp.x, -tempHeight, temp.z);
+                tempHeight += child.GetComponent<RectTransform>().rect.height;
+            }
+            frame.GetComponent<RectTransform>().sizeDelta = new Vector2(0, tempHeight);
         }
         
         /// <summary>
-        /// Destroy takes effect at the end of the frame, so the children still count in childCount
-        /// until then.
+        /// Destroy takes effect at the end of the frame, so every child is detached from
+        /// filterEventList first; otherwise it would still count in childCount and in
+        /// updateHeight until then.
         /// </summary>
         public void clearFrame(){
             knownFilter.Clear();
+            pendingLayout.Clear();
+            List<Transform> children = new List<Transform>();
             foreach (Transform item in filterEventList.transform) {
+                children.Add(item);
+            }
+            foreach (Transform item in children) {
+                item.SetParent(null, false);
                 GameObject.Destroy(item.gameObject);
             }
         }
 
         public void recalculateAllSizes(){
-            // With no item known, the info object stands in for the empty list.
+            // With no item known, the info object stands in for the empty list and the list is
+            // sized to it right away.
             if(knownFilter.Count <= 0){
                 clearFrame();
                 Instantiate(info, filterEventList.transform);
+                updateHeight();
+            }
+            else if(this.gameObject.activeSelf){
+                // Every frame is laid out first, so the list height is taken only once.
+                foreach(CollectionItem item in knownFilter.Keys){
+                    layoutFrame(item);
+                }
+                pendingLayout.Clear();
+                updateHeight();
             }
             else{
-                foreach(CollectionItem item in knownFilter.Keys){
-                    calculateSize(item);
-                }
+                // Inactive: all known frames wait for OnEnable.
+                pendingLayout.UnionWith(knownFilter.Keys);
             }
         }
     }
